The shape-slot tests build their DXF input as raw strings of group codes and values, such as "90\n4\n70\n1\n39\n-5\n10\n10…". These are hard to read and easy to get wrong. That is probably why only one outline has been tried: a single counter-clockwise bulge. Nothing checks that a clockwise bulge bends the other way, or that a plain outline with no arcs is centred correctly.

I want a readable way to describe a polyline by its closed flag, thickness and vertices, with the existing DXF inputs unchanged. I also want cases that cover those two outlines.

Two tests feed a DXF file to MarkPropForm. The first, AShapeSlotTakesTheCentredOutlineOfADxfFile, passes Dxf a literal string: "90\n4\n70\n1\n39\n-5\n10\n10\n20\n20\n10\n50\n20\n20\n42\n1\n10\n50\n20\n60\n10\n10\n20\n60\n". The second, ADxfWithoutAClosedPolylineIsRefused, passes "90\n2\n70\n0\n10\n0\n20\n0\n10\n50\n20\n0\n". To read either one you have to count pairs of lines by hand. A comment above the first spells out what 90, 70, 39, 10, 20 and 42 mean. That comment is the only thing making the literal understandable, and it covers just that one test.

Writing a new outline this way is tedious. That explains why the suite has only one real shape: a rectangle-like outline with one half-circle bulge of +1. A positive bulge sweeps counter-clockwise. From 50,20 to 50,60 around the centre 50,40, it passes through 70,40, and the assertion in the existing test expects exactly that. A negative bulge should sweep the other way, through 30,40. If the code ignored the sign and always took the counter-clockwise midpoint, every current test would still pass. The same is true of an outline with no bulge at all: the centring is only checked on a shape whose extent is set partly by an arc.

The feature I want is a small builder in the test class. It takes a closed flag, a thickness and the vertices, and returns the group-code body that Dxf already expects. I am calling it Polyline. It writes 90 with the vertex count, then 70 with 1 or 0, then 39 with the thickness, and then 10 and 20 for each vertex, plus 42 when that vertex carries a bulge.

Two details have to match the current literals exactly. First, the open-polyline literal has no 39 group at all, so the builder leaves 39 out when the thickness is zero. Second, neither literal writes a 42 for straight edges, so the builder leaves 42 out when the bulge is zero. In the first literal the 42 comes right after that vertex's 20 value, and the builder writes it in the same position.

For the vertex parameter I considered value tuples. They would read nicely, but they depend on the language version and on System.ValueTuple being available in the test project, and nothing in this file uses them yet. A flat params double[] taking three numbers per vertex (x, y, bulge) uses only plain arrays, so I choose that. A call such as Polyline(true, -5, 10, 20, 0, 50, 20, 1, 50, 60, 0, 10, 60, 0) still lays out one vertex per triple. If the array length is not a multiple of three, the builder throws ArgumentException, so a miscounted call fails loudly instead of quietly dropping a vertex.

Numbers must be formatted the same way whatever culture the test machine uses. A bulge of 0.5 written under a comma-decimal culture would produce "0,5", which is a different group value. So a small Num helper formats with CultureInfo.InvariantCulture, and that needs a using System.Globalization import. The counts and the 0/1 flag are integers, so culture does not affect them.

Next I check that the two existing calls keep producing byte-for-byte the same file. For the first call, the builder gives "90\n4\n70\n1\n", then "39\n-5\n" because -5 is non-zero and prints invariantly as "-5". Then it gives "10\n10\n20\n20\n" for the first vertex, "10\n50\n20\n20\n42\n1\n" for the second, "10\n50\n20\n60\n" for the third and "10\n10\n20\n60\n" for the fourth. That is exactly the current literal.

For Polyline(false, 0, 0, 0, 0, 50, 0, 0), the builder gives "90\n2\n70\n0\n" with no 39 group, followed by "10\n0\n20\n0\n" and "10\n50\n20\n0\n". That matches the refused test's literal. Both tests therefore keep their assertions untouched, and no check is loosened. The group-code explanation in the first test's comment moves onto the builder's summary. The first test's comment then only needs to say what the outline is: a closed outline with thickness −5 and a half-circle bulge on the edge from 50,20 to 50,60.

The first new case uses the same outline with bulge −1 on that edge. Going clockwise from 50,20 to 50,60 around 50,40, the arc passes through 30,40. That point lies inside the rectangle 10..50 by 20..60, so the outline's extent becomes 10..50 by 20..60 with centre 30,40.

Shifting every point by that centre gives the following. 10,20 becomes −20,−20, and 50,20 becomes 20,−20. The arc midpoint 30,40 becomes 0,0 and gets the arc flag 1 in its second field. 50,60 becomes 20,20, and 10,60 becomes −20,20. The thickness is still −5, so the last field and size_z are 5, as in the existing case. The expected string is "1\\0,0,-20,-20,5;0,0,20,-20,5;0,1,0,0,5;0,0,20,20,5;0,0,-20,20,5".

If the sign of the bulge were ignored, the midpoint would land at 70,40 again. The centre would then be 40,40 and the whole string would differ, so this case really pins the direction.

The second new case is a plain rectangle: Polyline(true, -3, 0, 0, 0, 40, 0, 0, 40, 20, 0, 0, 20, 0). Its extent is 0..40 by 0..20 with centre 20,10. There is no bulge, so no midpoint entry should appear and every second field is 0. The expected string is "1\\0,0,-20,-10,3;0,0,20,-10,3;0,0,20,10,3;0,0,-20,10,3", with size_z 3. A different thickness from the −5 used elsewhere shows that the last field and size_z really follow the file rather than a fixed value.

I keep the "1\\" prefix as the existing expectation has it. It probably does not depend on the outline, and both new outlines are closed like the existing one. Both new tests go through buttonItem_hShapeSlot with the same Fill(f, "", "", "", "6") call and Ui.AnswerFile that the existing shape-slot test uses, so they exercise exactly the same path. They sit directly after that test so the three shape-slot cases read together.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,33 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
             File.WriteAllText(path, "0\nSECTION\n2\nENTITIES\n0\nLWPOLYLINE\n" + body + "0\nENDSEC\n0\nEOF\n");
             return path;
+        }
+
+        /// <summary>
+        /// Builds the group codes of one LWPOLYLINE for Dxf. In DXF group codes, 90 is the vertex
+        /// count, 70 = 1 marks the polyline closed and 39 is the thickness, left out when 0. Every
+        /// vertex takes three numbers from xyBulge, written as 10 (x), 20 (y) and 42 (the bulge of
+        /// the edge to the next vertex, left out when 0).
+        /// </summary>
+        static string Polyline(bool closed, double thickness, params double[] xyBulge)
+        {
+            if (xyBulge.Length % 3 != 0)
+                throw new ArgumentException("Each vertex needs x, y and bulge.", nameof(xyBulge));
+            var body = "90\n" + (xyBulge.Length / 3) + "\n70\n" + (closed ? 1 : 0) + "\n";
+            if (thickness != 0)
+                body += "39\n" + Num(thickness) + "\n";
+            for (int i = 0; i < xyBulge.Length; i += 3) {
+                body += "10\n" + Num(xyBulge[i]) + "\n20\n" + Num(xyBulge[i + 1]) + "\n";
+                if (xyBulge[i + 2] != 0)
+                    body += "42\n" + Num(xyBulge[i + 2]) + "\n";
+            }
+            return body;
+        }
+
+        /// <summary>Writes a number the way DXF expects it, whatever the current culture.</summary>
+        static string Num(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -93,10 +121,9 @@
         {
             Ui.Run(() => {
                 var dlg = Ui.Open(marks: new List<PLMark>());
-                // In DXF group codes, 90 is the vertex count, 70 = 1 marks the polyline closed, 39
-                // is the thickness −5, 10 and 20 are x and y, and 42 = 1 is a half-circle bulge on
-                // the edge from 50,20 to 50,60.
-                var file = Dxf("90\n4\n70\n1\n39\n-5\n10\n10\n20\n20\n10\n50\n20\n20\n42\n1\n10\n50\n20\n60\n10\n10\n20\n60\n");
+                // A closed outline with thickness −5, where bulge 1 is a half circle on the edge
+                // from 50,20 to 50,60.
+                var file = Dxf(Polyline(true, -5, 10, 20, 0, 50, 20, 1, 50, 60, 0, 10, 60, 0));
                 Ui.Answer<MarkPropForm>(f => {
                     Ui.AnswerFile(file);
                     Fill(f, "", "", "", "6");
@@ -114,13 +141,57 @@
         }
 
         [Fact]
+        public void AClockwiseBulgeBendsTheShapeSlotTheOtherWay()
+        {
+            Ui.Run(() => {
+                var dlg = Ui.Open(marks: new List<PLMark>());
+                // The same outline with bulge −1: the half circle on the edge from 50,20 to 50,60
+                // turns clockwise and reaches back to x 30 instead of out to x 70.
+                var file = Dxf(Polyline(true, -5, 10, 20, 0, 50, 20, -1, 50, 60, 0, 10, 60, 0));
+                Ui.Answer<MarkPropForm>(f => {
+                    Ui.AnswerFile(file);
+                    Fill(f, "", "", "", "6");
+                    Ui.Press(f, "buttonX_Ok");
+                });
+                Ui.Press(dlg, "buttonItem_hShapeSlot");
+                var mark = GraphUInterface.GetAllPLMarks().Single();
+                // The outline spans 10..50 by 20..60 with centre 30,40. 10,20 becomes −20,−20,
+                // 50,20 becomes 20,−20, the arc midpoint 30,40 becomes 0,0 flagged 1, 50,60
+                // becomes 20,20 and 10,60 becomes −20,20.
+                Assert.Equal("1\\0,0,-20,-20,5;0,0,20,-20,5;0,1,0,0,5;0,0,20,20,5;0,0,-20,20,5", mark.dwgFile);
+                Assert.Equal(5f, mark.size_z);
+            });
+        }
+
+        [Fact]
+        public void AShapeSlotWithoutArcsIsCentredOnItsCorners()
+        {
+            Ui.Run(() => {
+                var dlg = Ui.Open(marks: new List<PLMark>());
+                // A closed 40 by 20 rectangle from 0,0 with thickness −3 and no bulge.
+                var file = Dxf(Polyline(true, -3, 0, 0, 0, 40, 0, 0, 40, 20, 0, 0, 20, 0));
+                Ui.Answer<MarkPropForm>(f => {
+                    Ui.AnswerFile(file);
+                    Fill(f, "", "", "", "6");
+                    Ui.Press(f, "buttonX_Ok");
+                });
+                Ui.Press(dlg, "buttonItem_hShapeSlot");
+                var mark = GraphUInterface.GetAllPLMarks().Single();
+                // Centre 20,10: the corners become ±20,±10, no arc midpoint is added, and the
+                // thickness −3 gives 3 as the last field and as size_z.
+                Assert.Equal("1\\0,0,-20,-10,3;0,0,20,-10,3;0,0,20,10,3;0,0,-20,10,3", mark.dwgFile);
+                Assert.Equal(3f, mark.size_z);
+            });
+        }
+
+        [Fact]
         public void ADxfWithoutAClosedPolylineIsRefused()
         {
             Ui.Run(() => {
                 var dlg = Ui.Open(marks: new List<PLMark>());
                 // An open polyline (70 = 0) with two vertices: the form shows its error message
                 // and adds no mark.
-                var file = Dxf("90\n2\n70\n0\n10\n0\n20\n0\n10\n50\n20\n0\n");
+                var file = Dxf(Polyline(false, 0, 0, 0, 0, 50, 0, 0));
                 var texts = new List<string>();
                 Ui.Answer<MarkPropForm>(f => {
                     Ui.AnswerFile(file);
